Building a battle map creates one FixedNpc per grid cell, and LoadModel does avoidable work for each of them. Naming the container boxes both coordinates and formats them again, although a map repeats the same few column and row numbers. The map config is fetched twice for crates, walls and grass, and walls test their skin twice. On a large map this adds up to garbage during loading. Please make loading a cell cheaper, above all in allocations. Container names, chosen resources, model scales and the existing warnings must stay exactly as they are.

LoadModel is the path that matters here, because it runs for each cell object while a map is being put together. Its cost is therefore multiplied by the number of cells, and anything it allocates arrives in one burst during loading. Nothing in it is slow alone; the waste is small work repeated hundreds of times.

The clearest waste is the container name. Five cell types end with the same expression, m_resName + DataModel.CellX + "_" + DataModel.CellZ. The coordinates are numbers, so the compiler picks the concatenation that takes an object array. Each cell then pays for the array, a box for each coordinate, a short string for each coordinate, and finally the name itself. Only the last of these is kept.

The short strings are the part that repeats most. Take a map of 20 columns by 15 rows, numbered from zero. It has 300 cells and so asks for 600 number conversions if every cell gets a name, yet only the numbers 0 to 19 ever occur. Twenty strings would serve the whole map, and the next map as well.

So I want a small static table of coordinate texts, filled the first time each number is needed, and one method that names the container by joining four strings. The four-string form of string.Concat needs neither boxes nor an argument array. Once the table holds the numbers in use, naming a cell allocates just the finished name.

As an example, take a water cell at column 3, row 7. Today the expression boxes 3 and 7, builds a four-element array, formats both numbers and yields "RiverBlock3_7". With the table, the first cell that needs 3 or 7 formats it and stores it; every later cell gets the stored string back. The name is still "RiverBlock3_7", character for character.

The table needs a limit, and I choose 64 entries, which probably covers any map this game plays on. A coordinate outside that range must not fail, so it is simply formatted on the spot: 70 gives "70" and -1 gives "-1", as now. A growing table would avoid that fallback, but it brings resizing code for a case that only costs one short string. A dictionary would also work, but its lookup does more than an array index for keys that are small and dense.

I also consider keeping whole names for reuse between battles. That would need a key made of resource, column and row, which costs about as much as building the name, and it would hold on to strings for maps nobody is playing. Dropping the name altogether would be cheaper still, but other code may look objects up by it, so it has to stay.

The second repetition is the config. The method reads BattleDataModel.Instance.MapConfig for the scale and then walks the same chain again for the crate, wall or grass resource name. Holding the config in a local at the top removes the second walk. I expect the saving to be small, since those are probably plain accessors, but it costs nothing in clarity. The config is already read unconditionally for the scale, so a missing config fails at the same point as before.

The wall branch has a repetition of its own. When a skin exists it sets scale to 1, loads the model, tests the skin string again and overwrites scale with the prefab's localScale.x. The 1 is never used. With a map scale of 2 and a skin prefab scaled 1.5, scale goes from 2 to 1 to 1.5 today; under the new shape it goes from 2 straight to 1.5. An unskinned wall keeps 2 in both. Loading the model inside each arm lets a single test settle both the resource and the scale, and the explanation about prefab scale then sits beside the line that applies it.

Some details have to hold. Skinned grass loads no model yet still gets its name, so the naming call stays after the if and else, not inside one arm. The name must also be set after the model is attached, as now, and each branch keeps that order. A null resource name counts as empty text in both forms of concatenation. The default branch only logs a warning and leaves the name untouched, so I keep the naming call in the individual cases instead of moving it below the switch. The table is static and unsynchronised, which is fine because assigning a GameObject name already ties this code to Unity's main thread.

One point to confirm is the type of CellX and CellZ. The table lookup takes an int, and the coordinates are probably declared that way, but this should be checked against the data model. For other code nothing moves: FireBullet and Jump look at m_blIsAlive and m_CellType, the factory calls the same constructor, and the new members are private, so derived classes see no change either.

A test should pin the names first: one cell of each of the five types, with coordinates 0, 63, 64 and a negative value, so that both sides of the table limit are covered, and the same coordinate asked for twice to cover a filled entry. Next come the scales, with a skinned and an unskinned wall under a map scale that differs from the prefab's, and a skinned grass cell that has a name but no model. For the gain itself, the Unity profiler's allocation column over one map load, before and after, is the right measure. I would expect the boxes, the arrays and nearly all the short number strings to vanish, while instantiating the models probably still dominates the time.

@@ -10,6 +10,14 @@
 public class FixedNpc : UnitBase
 {
     public FixedNpcDataModel DataModel;
+
+    // Number of cell coordinates whose decimal text is kept. A coordinate outside the table still
+    // works, it is just formatted each time.
+    private const int CoordTextCount = 64;
+
+    // Decimal text of the cell coordinates, filled on first use and shared by all cells. A map has
+    // many cells but only a few distinct columns and rows.
+    private static readonly string[] _coordTexts = new string[CoordTextCount];
     
 
     public FixedNpc(UnitType type) : base(type) { }
@@ -45,7 +53,9 @@
 
     protected override void LoadModel()
     {
-        float scale = BattleDataModel.Instance.MapConfig.Scale;
+        // Runs for every cell of the map, so the config is fetched once for all branches.
+        var mapConfig = BattleDataModel.Instance.MapConfig;
+        float scale = mapConfig.Scale;
         string skinPath = string.Empty;
         switch (DataModel.m_CellType)
         {
@@ -53,7 +63,7 @@
                 Debug.LogWarning("LoadModel: " + DataModel.m_CellType.ToString());
                 break;
             case MapCellData.MapCellType.CanDestroy:
-                m_resName = BattleDataModel.Instance.MapConfig.CanDestroy;
+                m_resName = mapConfig.CanDestroy;
                 // A non-empty decorate entry for this cell replaces the map's default resource
                 // name.
                 skinPath = SceneMgr.Instance.decorateData.GetResName(DataModel.CellX, DataModel.CellZ);
@@ -63,28 +73,28 @@
                 }
                 _resModel = GameResPool.Instance.GetNPCUnitRes(m_resName);
                 AddResModelToContainer(scale, 0);
-				_modelContainer.name = m_resName + DataModel.CellX + "_" + DataModel.CellZ;
+                SetContainerName();
                 break;
             case MapCellData.MapCellType.UnDestroy:
-                m_resName = BattleDataModel.Instance.MapConfig.UnDestroy;
+                m_resName = mapConfig.UnDestroy;
                 skinPath = SceneMgr.Instance.decorateData.GetResName(DataModel.CellX, DataModel.CellZ);
                 if (!string.IsNullOrEmpty(skinPath))
                 {
                     m_resName = skinPath;
+                    _resModel = GameResPool.Instance.GetNPCUnitRes(m_resName);
                     // A skinned wall keeps the scale of its own prefab (localScale.x) instead of
                     // the map scale.
-                    scale = 1;
-                }
-                _resModel = GameResPool.Instance.GetNPCUnitRes(m_resName);
-                if (!string.IsNullOrEmpty(skinPath))
-                {
                     scale = _resModel.transform.localScale.x;
                 }
-                AddResModelToContainer(scale, 0);
-				_modelContainer.name = m_resName + DataModel.CellX + "_" + DataModel.CellZ;
+                else
+                {
+                    _resModel = GameResPool.Instance.GetNPCUnitRes(m_resName);
+                }
+                AddResModelToContainer(scale, 0);
+                SetContainerName();
                 break;
             case MapCellData.MapCellType.Grass:
-                m_resName = BattleDataModel.Instance.MapConfig.Grass;
+                m_resName = mapConfig.Grass;
                 skinPath = SceneMgr.Instance.decorateData.GetResName(DataModel.CellX, DataModel.CellZ);
                 // A skinned grass cell loads no model here; only the container name is set.
                 if (!string.IsNullOrEmpty(skinPath))
@@ -96,19 +106,19 @@
                     _resModel = GameResPool.Instance.GetNPCUnitRes(m_resName);
                     AddResModelToContainer(1, 0);
                 }
-				_modelContainer.name = m_resName + DataModel.CellX + "_" + DataModel.CellZ;
+                SetContainerName();
                 break;
             case MapCellData.MapCellType.Building:
                 m_resName = "BuildingBlock";
                 _resModel = GameResPool.Instance.GetNPCUnitRes(m_resName);
                 AddResModelToContainer(scale, 0);
-                _modelContainer.name = m_resName + DataModel.CellX + "_" + DataModel.CellZ;
+                SetContainerName();
                 break;
             case MapCellData.MapCellType.Water:
                 m_resName = "RiverBlock";
                 _resModel = GameResPool.Instance.GetNPCUnitRes(m_resName);
                 AddResModelToContainer(scale, 0);
-                  _modelContainer.name = m_resName + DataModel.CellX + "_" + DataModel.CellZ;
+                SetContainerName();
                 break;
             default:
                 Debug.LogWarning("Unkow LoadModel: " + DataModel.m_CellType.ToString());
@@ -116,6 +126,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Names the container after its resource and cell, e.g. "RiverBlock3_7". Runs once per cell
+    /// while a map is built, so the parts are joined as strings: no boxed coordinates and no
+    /// argument array.
+    /// </summary>
+    private void SetContainerName()
+    {
+        _modelContainer.name = string.Concat(m_resName, GetCoordText(DataModel.CellX), "_", GetCoordText(DataModel.CellZ));
+    }
+
+    /// <summary>
+    /// Returns the decimal text of a cell coordinate, from the shared table when it is in range.
+    /// </summary>
+    private static string GetCoordText(int coord)
+    {
+        if (coord < 0 || coord >= CoordTextCount)
+        {
+            return coord.ToString();
+        }
+
+        string text = _coordTexts[coord];
+        if (text == null)
+        {
+            text = coord.ToString();
+            _coordTexts[coord] = text;
+        }
+        return text;
+    }
 
     /// <summary>
     /// 破坏一个木箱
